The rule for which tree nodes count as specs of an ability unlock is spelled out three times in AbilitySpecs: when collecting the owned specs, when checking a preview id, and when deciding whether an ability has a toggle. OptionsFor also collects the owned specs and then has them collected again just to learn which one is active, and Pick tests for an id that its other conditions already cover. Please have the rule stated once and the repeated work gone, so the places cannot drift apart. Public members and their results must stay exactly as they are.

The condition that matters here is small: a node is a spec of an unlock when it is not null, its prereqId equals the unlock id, and IsAbilitySpec accepts its effect. The present code writes that condition out in OwnedSpecsOf, again in the preview branch of Active, and a third time in HasToggle. The three copies agree today, so nothing is broken. The danger is that they have to keep agreeing, and nothing enforces that.

The consequence of a drift would be awkward to trace. If the owned list gained an extra condition and the toggle test did not, an ability could be offered a choice between specs that the owned list no longer recognises, or a preview could win for a node that the rest of the class rejects. These members answer one question from different angles, so they should share one answer.

I split the shared part in two because the callers need two shapes of it. Active has a single node, found by its preview id, and wants a yes or no; that is IsSpecOf. OwnedSpecsOf and HasToggle both walk the tree's nodes in order, so they get SpecsOf, an iterator which yields the nodes that pass IsSpecOf. The guard for a null tree or a null node list moves into SpecsOf, since both walks carry it at present. OwnedSpecsOf keeps only its own guard for a null save.

HasToggle then reduces to asking whether there is a second spec: SpecsOf(t, unlockId).Skip(1).Any(). I prefer that to Count() >= 2, because the present loop returns as soon as its counter reaches two, and Skip followed by Any stops at the same node. With a single spec S1 under unlock U, the present counter ends at 1 and the method returns false; the new expression skips S1, finds nothing more and is false as well. With S1 and S2 both give true, and ownership plays no part in either version.

One alternative is to build HasToggle on OwnedSpecsOf, which already returns a list with a count. That would be wrong: the toggle depends on what the tree offers, not on what the player has bought. Take U with S1 at one rank and S2 at none. The owned list holds only S1, yet the present HasToggle returns true, and the player may choose between S1 and the plain ability. Counting owned specs would answer false and take that choice away. So the shared walk has to sit below ownership, and OwnedSpecsOf filters it by rank.

The second repetition is in OptionsFor. It builds owned, tests it, and then calls Active, which calls OwnedSpecsOf with the same arguments and builds an equal list again. I separate the part of Active that chooses among owned specs into ActiveOf, which takes the list as a parameter. Active handles the preview and passes a fresh list; OptionsFor passes the one it already has. OptionsFor never gives a preview, so skipping that branch loses nothing.

I considered passing ActiveOf a ready-made toggle flag as well, since OptionsFor has just tested HasToggle. That would force Active to compute the flag every time, whereas the present condition reaches HasToggle only after finding the unlock id among the picks. SkillTree calls Active while it goes through nodes, so I would rather not add a walk to the common case. ActiveOf therefore takes the tree and leaves that condition in its present order. For OptionsFor this means a second toggle test when the plain ability is picked, just as now.

Worked through with U, S1 and S2, S1 owned and picks [U]: at present OptionsFor finds owned = [S1], passes the toggle test, and Active rebuilds [S1], sees U in the picks and returns null, so the plain entry is marked active. Under the new lines ActiveOf receives the existing [S1], sees U, asks HasToggle, gets true and returns null. The entry is marked the same way, with one list built instead of two.

The empty case needs care because ActiveOf takes the save without checking it. A null save makes OwnedSpecsOf return an empty list, and ActiveOf returns null on an empty list before it looks at abilitySpecPicks. That is the same order Active relies on now, so a null save still yields null rather than an exception. A null tree behaves alike: t?.Find gives null, IsSpecOf rejects null, and SpecsOf yields nothing.

In Pick, the removal predicate starts with id == specNodeId, and that clause can never decide the outcome. If the chosen id is an ability unlock, unlock is that very id, so id == unlock covers it. Otherwise unlock is UnlockOf of the chosen id, so the last clause covers it. With picks [S1], Pick of S1 removes S1 through the first clause today and through UnlockOf afterwards, and both end at [S1]. Pick of S2 from [S1] ends at [S2] either way. I say in the comment that the picked id is among those dropped, so that nobody feels the need to put the clause back.

The cost of the iterator is a small allocation per walk, plus the ones Skip and Any bring, where the present loops allocate none for walking. I accept that for HasToggle because it runs behind the picks test in ActiveOf and behind the owned test in OptionsFor. The walk in OwnedSpecsOf is saved once per options list, which offsets some of it. If a profile ever showed this to matter, the plain loop could return inside SpecsOf's callers without restating the rule.

Every public signature stays, so MetaBridge and SkillTree should need no change, and the new helpers are private. Tests should pin down the boundaries: HasToggle with none, one and two specs, including two where only one is owned; a preview of an unowned spec winning and a preview belonging to another unlock being ignored; OptionsFor agreeing with Active when the unlock id is picked and when nothing is; and Pick of an id that is already stored leaving a single entry while the picks of other abilities survive.

@@ -3,9 +3,11 @@
  * save. A spec is a tree node with an ability-spec effect whose prereqId is the ability's unlock
  * node. Pick stores the choice in SaveData.abilitySpecPicks, keeping one entry per unlock. Active
  * reads that choice back and treats the unlock id itself as a choice of the plain ability.
- * OptionsFor builds the toggle list from the same helpers.
+ * OptionsFor builds the toggle list from the same helpers. The owned list, the toggle test and
+ * the preview check share one rule, IsSpecOf, for what counts as a spec of an unlock.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WaterTD.Game;
 
 namespace WaterTD.Meta
@@ -20,6 +22,20 @@
          || k == SkillEffectKind.LightningBall
          || k == SkillEffectKind.ReverseUndertow;
 
+        static bool IsSpecOf(SkillNode n, string unlockId) =>
+            n != null && n.prereqId == unlockId && IsAbilitySpec(n.effect);
+
+        /// <summary>
+        /// Yields every spec child of unlockId in tree order, owned or not; a null tree or node
+        /// list yields nothing.
+        /// </summary>
+        static IEnumerable<SkillNode> SpecsOf(SkillTreeAsset t, string unlockId)
+        {
+            if (t == null || t.nodes == null) yield break;
+            foreach (var n in t.nodes)
+                if (IsSpecOf(n, unlockId)) yield return n;
+        }
+
         /// <summary>
         /// Returns spec children of unlockId that have at least one rank, in tree order; a null
         /// tree, node list or save gives an empty list.
@@ -27,11 +43,9 @@
         public static List<SkillNode> OwnedSpecsOf(SkillTreeAsset t, SaveData s, string unlockId)
         {
             var result = new List<SkillNode>();
-            if (t == null || t.nodes == null || s == null) return result;
-            foreach (var n in t.nodes)
-                if (n != null && n.prereqId == unlockId && IsAbilitySpec(n.effect)
-                    && s.NodeRanks(n.id) > 0)
-                    result.Add(n);
+            if (s == null) return result;
+            foreach (var n in SpecsOf(t, unlockId))
+                if (s.NodeRanks(n.id) > 0) result.Add(n);
             return result;
         }
 
@@ -40,14 +54,17 @@
 
         public static string Active(SkillTreeAsset t, SaveData s, string unlockId, string preview)
         {
-            if (preview != null)
-            {
-                var pn = t?.Find(preview);
-                // A preview id wins even if the spec is not owned, as long as it really is a spec
-                // of this unlock.
-                if (pn != null && pn.prereqId == unlockId && IsAbilitySpec(pn.effect)) return preview;
-            }
-            var owned = OwnedSpecsOf(t, s, unlockId);
+            // A preview id wins even if the spec is not owned, as long as it really is a spec of
+            // this unlock.
+            if (preview != null && IsSpecOf(t?.Find(preview), unlockId)) return preview;
+            return ActiveOf(t, s, unlockId, OwnedSpecsOf(t, s, unlockId));
+        }
+
+        // Chooses among owned, the result of OwnedSpecsOf for the same tree, save and unlock. A
+        // null save always comes with an empty list, so s is safe to read after the first check.
+        static string ActiveOf(SkillTreeAsset t, SaveData s, string unlockId,
+                               List<SkillNode> owned)
+        {
             if (owned.Count == 0) return null;
             // Null means the plain ability: it is chosen only when the unlock id itself is stored
             // as a pick and the tree offers two or more specs.
@@ -62,22 +79,16 @@
         {
             string unlock = IsAbilityUnlock(t, specNodeId) ? specNodeId : UnlockOf(t, specNodeId);
             if (unlock == null) return;
-            // Dropping the unlock and every spec of the same unlock leaves one pick per ability;
-            // e.g. picks [S1] then Pick(S2) leaves [S2], and a later Pick(U) leaves [U].
-            s.abilitySpecPicks.RemoveAll(id => id == specNodeId || id == unlock
-                                                || UnlockOf(t, id) == unlock);
+            // Dropping the unlock and every spec of the same unlock, the picked id among them,
+            // leaves one pick per ability; e.g. picks [S1] then Pick(S2) leaves [S2], and a later
+            // Pick(U) leaves [U].
+            s.abilitySpecPicks.RemoveAll(id => id == unlock || UnlockOf(t, id) == unlock);
             s.abilitySpecPicks.Add(specNodeId);
         }
 
-        public static bool HasToggle(SkillTreeAsset t, string unlockId)
-        {
-            if (t == null || t.nodes == null) return false;
-            int n = 0;
-            foreach (var node in t.nodes)
-                if (node != null && node.prereqId == unlockId && IsAbilitySpec(node.effect)
-                    && ++n >= 2) return true;
-            return false;
-        }
+        // True when the tree offers two or more specs, owned or not.
+        public static bool HasToggle(SkillTreeAsset t, string unlockId) =>
+            SpecsOf(t, unlockId).Skip(1).Any();
 
         public static List<AbilitySpecOption> OptionsFor(SkillTreeAsset t, SaveData s,
                                                          WaterTD.Abilities.AbilityKind kind)
@@ -87,7 +98,7 @@
             var owned = OwnedSpecsOf(t, s, unlock);
             // No list is built unless something is owned and the tree has at least two specs.
             if (owned.Count == 0 || !HasToggle(t, unlock)) return result;
-            string active = Active(t, s, unlock);
+            string active = ActiveOf(t, s, unlock, owned);
             result.Add(new AbilitySpecOption
             {
                 nodeId = unlock,
